A backup strategy priority entry attaches many change handlers when it gets its block, but at teardown it looks the targets up again through the live model: parent selector, priorities list, enclosing input source, source group. If any of those has moved in the meantime, handlers stay behind on the old objects and a disposed entry keeps reacting to them. Teardown, and a change of source, should release exactly what was attached, whatever the model looks like by then. Giving the entry a block again should also not leave earlier handlers behind or double them.

The entry listens to a lot of objects it does not own: its block, the parent SourceSelector, every SourceIndex in that selector's Priorities, the Dante configuration, the enclosing InputSource, the pilot tone block, and the chosen source with its group gain. OnModelAssigned and attachEventsStatus attach those handlers, DisposeComponents and detachEventsStatus take them off. The two sides are written separately, and the teardown side works out for a second time where each handler went.

That second working out is the cause of the problem. DisposeComponents asks Model.Parent whether it is a SourceSelector, walks sourceSelector.Priorities, looks at Model.RootEntity and calls ParentOrDefault for the InputSource, all at the moment of disposal. The answers match those given at assignment only if nothing in the tree has changed. Disposal probably often happens because part of the tree is being taken apart, which is when that assumption is weakest.

Take a selector with four priorities whose root supports tone generation. Assignment puts one handler on the selector, one on DefaultPriority, four on the SourceIndex values and four on the pilot tone values, ten in all. If the block has lost its parent by the time DisposeComponents runs, the test on Model.Parent is false and all ten stay attached. With the new code the ten removals were recorded at assignment, so all ten run regardless of what Model.Parent returns.

A smaller drift shows the same thing. Suppose Priorities held four entries at assignment and holds three at disposal. Today the loop visits three and leaves the handler on the fourth SourceIndex. When each removal is recorded inside the assignment loop, four were recorded and four run. An entry that joins the list after assignment is still not listened to, as today; I leave that alone because it is a different question from teardown.

The group gain has its own version of the fault. attachEventsStatus subscribes through SourceGroup, and detachEventsStatus finds the gain again through signalSource.Parent and ViewModelManager. If the source sits in group G1 when attached and in G2 when detached, the removal goes to G2's gain, where nothing was attached, and G1 keeps calling Gain_PropertyChanged. Holding the gain object that was actually subscribed to settles this, and it also no longer relies on the manager handing back the same view model twice.

The pilot tone handlers show how easily the two halves drift. Assignment decides by RootEntity.Model, while disposal decides by the Model of a root entity that must first be a Flexa. Those conditions probably agree in practice, but nothing enforces it. Once the removal is recorded where the handler is attached, there is only one condition left, the one at assignment, and I keep it exactly as it stands, including the cast of Model.Parent.

So the approach is to record, next to each attachment, the action that undoes it. I keep two lists because there are two lifetimes: m_blockUnsubscriptions lasts as long as the assigned block, and m_sourceUnsubscriptions lasts until the slot gets another source. One list would not do, since a change of source must not drop the handlers on the selector or the input source. A small unsubscribeAll runs a list and clears it, which makes a second call harmless.

The obvious alternative is to keep the existing idea of m_sourceEditableState and add a remembered field for each owner: selector, configuration, input source, gain, plus a copy of the priorities. That would fix the stale lookups, but it would keep two matching sets of branches that have to be maintained together. Every new handler would still need a condition on both sides. The recorded actions leave nothing to keep in step.

I also consider a helper that takes an INotifyPropertyChanged and a handler. It would be shorter, but the objects here are of many types, and this code relies only on each having a PropertyChanged event. A plain Action asks nothing more of them than the existing lines do. The cost is a second line per handler, which I find acceptable because the attachment and its reversal then sit together and can be compared at a glance.

What the actions capture matters. A lambda that read Model or SourceGroup when it runs would bring the whole problem back. OnModelAssigned therefore takes the block into a local, the loop variable captures each priority block on its own, and the gain is held directly because it comes from a lookup. For members such as Source on a held block, the action reads the member again from that block; those are probably fixed for the life of their owner, and today's code relies on the same thing.

The source change still detaches first and attaches second. By the time Source_PropertyChanged runs, Model.Source.EditableState already holds the new source, which is why m_sourceEditableState exists. The recorded removals carry the old objects themselves, so that field has no purpose any more and goes away. It remains to be checked that no other part of the class reads it. Changing from a digital source in a group to none runs four removals, for clip, gain, tapping status and the source's own changes, and records nothing new.

Assigning a block more than once also needs attention. The handlers for the clip and tapping status are protected today by an unsubscribe just before each subscribe, but those on the block, the selector and the input source are not, so a second assignment doubles them or leaves them on the old block. OnModelAssigned now releases both lists right after the base call. That replaces the unsubscribe-first pairs, and it covers a different block too, which those pairs never could.

The separate gain subscription in OnModelAssigned is redundant, because attachEventsStatus runs later in the same method and covers every case in which SourceGroup is not null: a group requires a source. Keeping it would now attach the handler twice, so it has to go. For the same reason the extra gain removal at the end of DisposeComponents has no job left. DisposeComponents comes down to releasing both lists before the base call, which also works when Model is already null, a case in which the block handlers are skipped today. For the views nothing should look different: the drag and drop code still calls PlacePriority with a PriorityIndex and sets the two dragging flags, and none of that is touched.

Tests should pin the release against a model that has changed in between. One disposes an entry after its block has been taken from the selector, then changes DefaultPriority and a SourceIndex and expects no property change from the entry. Another moves the source to a second group before picking a new source, then changes the first group's gain and expects Gain_PropertyChanged not to run. A third assigns twice and counts one reaction per change, and a last one disposes twice without an exception. An ordinary source change should still bring clip and tapping updates from the new source only.

@@ -4,12 +4,13 @@
  * change events on the block, its parent SourceSelector, the Dante configuration, the enclosing
  * InputSource, the pilot tone block and the current source's clip, tapping and group gain, then
  * recomputes every derived property. When the block's source changes, the source-specific
- * subscriptions are moved from the stored previous source to the new one. Reordering never moves
+ * subscriptions are released from the previous source and made on the new one. Reordering never moves
  * priority objects; it rewrites SourceIndex values across the selector's Priorities list, and the
  * SourceIndex handlers then recompute PriorityIndex. DisposeComponents removes the subscriptions
  * made in OnModelAssigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Armonia;
@@ -50,11 +51,16 @@
         private bool m_isValuatingCustomThresholdSignalDetect;
         private int m_priorityIndex;
         /// <summary>
-        /// Source instance the status handlers are attached to. It is kept separately because, by
-        /// the time Source_PropertyChanged runs, Model.Source.EditableState already holds the new
-        /// source, and detachEventsStatus needs the old one to unsubscribe.
+        /// One removal for every handler attached in OnModelAssigned to the block and the objects
+        /// around it. Each removal holds its target, so a later change of the tree does not matter.
         /// </summary>
-        private ISignalSource m_sourceEditableState;
+        private readonly List<Action> m_blockUnsubscriptions = new List<Action>();
+        /// <summary>
+        /// One removal for every handler attached to the current source and its group gain. By the
+        /// time Source_PropertyChanged runs, Model.Source.EditableState already holds the new
+        /// source, so the removals hold the old objects themselves.
+        /// </summary>
+        private readonly List<Action> m_sourceUnsubscriptions = new List<Action>();
         private SourceSelectionStatusEnum m_sourceSelectionStatus;
         private string m_sourceSelectionStatusDescription;
         private string m_tappedChannel;
@@ -418,8 +424,8 @@
 				// to digital sources.
 				RefreshIsDigital();
 				refreshCustomThresholdSignalDetect();
-				// Detach runs before attach: it unsubscribes from the stored old source and clears
-				// it, then attach stores the new one and subscribes to it.
+				// Detach runs before attach: it releases the handlers recorded for the old source,
+				// then attach subscribes to the new one and records those.
 				detachEventsStatus();
 				attachEventsStatus();
 				evaluateSourceSelectionStatus();
@@ -548,8 +554,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no source is selected. Each handler is removed before it is added, so
-		/// repeated calls leave a single subscription. The group gain handler is attached only when
+		/// Does nothing when no source is selected. Each handler is recorded with its removal, so
+		/// detachEventsStatus must run before a repeated call. The group gain handler is attached only when
 		/// the source has a group; the tapping and property handlers only for a
 		/// DigitalSignalSource.
 		/// </summary>
@@ -557,54 +563,50 @@
 		{
 			if (Model.Source.EditableState != null)
 			{
-				m_sourceEditableState = Model.Source.EditableState;
-				m_sourceEditableState.SignalClip.PropertyChanged -= SignalClip_PropertyChanged;
-				m_sourceEditableState.SignalClip.PropertyChanged += SignalClip_PropertyChanged;
+				var source = Model.Source.EditableState;
+				source.SignalClip.PropertyChanged += SignalClip_PropertyChanged;
+				m_sourceUnsubscriptions.Add(() => source.SignalClip.PropertyChanged -= SignalClip_PropertyChanged);
 
 				if (SourceGroup != null)
 				{
-					SourceGroup.Gain.Gain.PropertyChanged -= Gain_PropertyChanged;
-					SourceGroup.Gain.Gain.PropertyChanged += Gain_PropertyChanged;
-				}
-
-				var digitalSignalSource = m_sourceEditableState as DigitalSignalSource;
+					// The gain itself is held, since the source may sit in another group later.
+					var groupGain = SourceGroup.Gain.Gain;
+					groupGain.PropertyChanged += Gain_PropertyChanged;
+					m_sourceUnsubscriptions.Add(() => groupGain.PropertyChanged -= Gain_PropertyChanged);
+				}
+
+				var digitalSignalSource = source as DigitalSignalSource;
 				if (digitalSignalSource != null)
 				{
-					digitalSignalSource.TappingStatus.PropertyChanged -= TappingStatus_PropertyChanged;
 					digitalSignalSource.TappingStatus.PropertyChanged += TappingStatus_PropertyChanged;
-
-					digitalSignalSource.PropertyChanged -= DigitalSignalSource_PropertyChanged;
+					m_sourceUnsubscriptions.Add(() => digitalSignalSource.TappingStatus.PropertyChanged -= TappingStatus_PropertyChanged);
+
 					digitalSignalSource.PropertyChanged += DigitalSignalSource_PropertyChanged;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes from the stored source rather than the current one. The old group's gain is
-		/// reached through that source's Parent. Clearing the stored source makes a second call do
-		/// nothing.
+					m_sourceUnsubscriptions.Add(() => digitalSignalSource.PropertyChanged -= DigitalSignalSource_PropertyChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the handlers attachEventsStatus recorded, from the objects they were attached to.
+		/// A second call finds nothing recorded and does nothing.
 		/// </summary>
 		private void detachEventsStatus()
 		{
-			var signalSource = m_sourceEditableState;
-			if (signalSource == null)
-				return;
-
-			signalSource.SignalClip.PropertyChanged -= SignalClip_PropertyChanged;
-
-			if (signalSource.Parent is ISignalSourceGroup oldGroup)
-			{
-				ViewModelManager.GetViewModel<SourceGroupViewModel>(oldGroup).Gain.Gain.PropertyChanged -= Gain_PropertyChanged;
-			}
-
-			var digitalSignalSource = signalSource as DigitalSignalSource;
-			if (digitalSignalSource != null)
-			{
-				digitalSignalSource.TappingStatus.PropertyChanged -= TappingStatus_PropertyChanged;
-				digitalSignalSource.PropertyChanged -= DigitalSignalSource_PropertyChanged;
-			}
-
-			m_sourceEditableState = null;
+			unsubscribeAll(m_sourceUnsubscriptions);
+		}
+
+		/// <summary>
+		/// Runs every recorded removal once and then forgets them.
+		/// </summary>
+		private static void unsubscribeAll(List<Action> unsubscriptions)
+		{
+			foreach (var unsubscribe in unsubscriptions)
+			{
+				unsubscribe();
+			}
+
+			unsubscriptions.Clear();
 		}
 
 		/// <summary>
@@ -663,72 +665,13 @@
 		}
 
 		/// <summary>
-		/// Reverses the subscriptions made in OnModelAssigned. Block-level handlers come off first;
-		/// detachEventsStatus then removes the handlers on the stored source.
+		/// Reverses the subscriptions recorded since OnModelAssigned. The model is not consulted, so
+		/// this holds even if the block has since left its selector or has no model any more.
 		/// </summary>
 		protected override void DisposeComponents()
 		{
-			var block = Model;
-
-			if (block != null)
-			{
-				block.PilotToneDetectedActual.PropertyChanged -= PilotToneDetectedActual_PropertyChanged;
-
-				block.Source.PropertyChanged -= Source_PropertyChanged;
-
-				var flexa = Model.RootEntity as Flexa;
-				if (flexa != null)
-				{
-					var danteConfiguration = flexa.Dante;
-					if (danteConfiguration != null)
-					{
-						danteConfiguration.Configuration.PropertyChanged -= Configuration_PropertyChanged;
-					}
-				}
-
-				if (Model.Parent is SourceSelector sourceSelector)
-				{
-					sourceSelector.PropertyChanged -= selector_PropertyChanged;
-
-					sourceSelector.DefaultPriority.PropertyChanged -= DefaultPriority_PropertyChanged;
-
-					foreach (var priorityBlock in sourceSelector.Priorities)
-					{
-						priorityBlock.SourceIndex.PropertyChanged -= SourceIndex_PropertyChanged;
-					}
-
-					// The pilot tone handlers exist only for a root model that supports tone
-					// generation, matching the condition used when they were added.
-					if (flexa?.Model is ISupportToneGeneration)
-					{
-						var pilotToneBlock = sourceSelector.PilotTone;
-						pilotToneBlock.Enable.PropertyChanged -= pilotToneEnable_PropertyChanged;
-						pilotToneBlock.LowThr.PropertyChanged -= thrOnPropertyChanged;
-						pilotToneBlock.HighThr.PropertyChanged -= thrOnPropertyChanged;
-						pilotToneBlock.Frequency.PropertyChanged -= thrOnPropertyChanged;
-					}
-				}
-
-				var inputSource = block.ParentOrDefault<InputSource>();
-				if (inputSource != null)
-				{
-					inputSource.ShowDigitalMetersInDbu.PropertyChanged -= ShowDigitalMetersInDbu_PropertyChanged;
-				}
-			}
-
+			unsubscribeAll(m_blockUnsubscriptions);
 			detachEventsStatus();
-
-			if (block != null)
-			{
-				block.CustomThresholdSignalDetect.PropertyChanged -= CustomThresholdSignalDetect_PropertyChanged;
-			}
-
-			// Unsubscribes the group gain of the current source, whose group may differ from the
-			// one detachEventsStatus reached through the stored source.
-			if (SourceGroup != null)
-			{
-				SourceGroup.Gain.Gain.PropertyChanged -= Gain_PropertyChanged;
-			}
 
 			base.DisposeComponents();
 		}
@@ -741,9 +684,18 @@
 		{
 			base.OnModelAssigned();
 
-			Model.Source.PropertyChanged += Source_PropertyChanged;
-
-			Model.PilotToneDetectedActual.PropertyChanged += PilotToneDetectedActual_PropertyChanged;
+			// Anything recorded for an earlier assignment is released before subscribing again.
+			unsubscribeAll(m_blockUnsubscriptions);
+			detachEventsStatus();
+
+			// The removals capture this local, not the Model property.
+			var block = Model;
+
+			block.Source.PropertyChanged += Source_PropertyChanged;
+			m_blockUnsubscriptions.Add(() => block.Source.PropertyChanged -= Source_PropertyChanged);
+
+			block.PilotToneDetectedActual.PropertyChanged += PilotToneDetectedActual_PropertyChanged;
+			m_blockUnsubscriptions.Add(() => block.PilotToneDetectedActual.PropertyChanged -= PilotToneDetectedActual_PropertyChanged);
 
 			var flexa = Model.RootEntity as Flexa;
 			if (flexa != null)
@@ -752,18 +704,22 @@
 				if (danteConfiguration != null)
 				{
 					danteConfiguration.Configuration.PropertyChanged += Configuration_PropertyChanged;
+					m_blockUnsubscriptions.Add(() => danteConfiguration.Configuration.PropertyChanged -= Configuration_PropertyChanged);
 				}
 			}
 
 			if (Model.Parent is SourceSelector sourceSelector)
 			{
 				sourceSelector.PropertyChanged += selector_PropertyChanged;
+				m_blockUnsubscriptions.Add(() => sourceSelector.PropertyChanged -= selector_PropertyChanged);
 
 				sourceSelector.DefaultPriority.PropertyChanged += DefaultPriority_PropertyChanged;
+				m_blockUnsubscriptions.Add(() => sourceSelector.DefaultPriority.PropertyChanged -= DefaultPriority_PropertyChanged);
 
 				foreach (var priorityBlock in sourceSelector.Priorities)
 				{
 					priorityBlock.SourceIndex.PropertyChanged += SourceIndex_PropertyChanged;
+					m_blockUnsubscriptions.Add(() => priorityBlock.SourceIndex.PropertyChanged -= SourceIndex_PropertyChanged);
 				}
 			}
 
@@ -771,28 +727,25 @@
 			if (inputSource2 != null)
 			{
 				inputSource2.ShowDigitalMetersInDbu.PropertyChanged += ShowDigitalMetersInDbu_PropertyChanged;
-			}
-
-			Model.CustomThresholdSignalDetect.PropertyChanged += CustomThresholdSignalDetect_PropertyChanged;
-
-			if (SourceGroup != null)
-			{
-				SourceGroup.Gain.Gain.PropertyChanged += Gain_PropertyChanged;
-			}
+				m_blockUnsubscriptions.Add(() => inputSource2.ShowDigitalMetersInDbu.PropertyChanged -= ShowDigitalMetersInDbu_PropertyChanged);
+			}
+
+			block.CustomThresholdSignalDetect.PropertyChanged += CustomThresholdSignalDetect_PropertyChanged;
+			m_blockUnsubscriptions.Add(() => block.CustomThresholdSignalDetect.PropertyChanged -= CustomThresholdSignalDetect_PropertyChanged);
 
 			if (RootEntity.Model is ISupportToneGeneration)
 			{
 				var pilotToneBlock = ((SourceSelector)Model.Parent).PilotTone;
-				// Each pilot tone handler is removed before it is added, so one handler stays
-				// attached even though LowThr, HighThr and Frequency share thrOnPropertyChanged.
-				pilotToneBlock.Enable.PropertyChanged -= pilotToneEnable_PropertyChanged;
+				// LowThr, HighThr and Frequency share thrOnPropertyChanged, but each needs a removal
+				// of its own.
 				pilotToneBlock.Enable.PropertyChanged += pilotToneEnable_PropertyChanged;
-				pilotToneBlock.LowThr.PropertyChanged -= thrOnPropertyChanged;
+				m_blockUnsubscriptions.Add(() => pilotToneBlock.Enable.PropertyChanged -= pilotToneEnable_PropertyChanged);
 				pilotToneBlock.LowThr.PropertyChanged += thrOnPropertyChanged;
-				pilotToneBlock.HighThr.PropertyChanged -= thrOnPropertyChanged;
+				m_blockUnsubscriptions.Add(() => pilotToneBlock.LowThr.PropertyChanged -= thrOnPropertyChanged);
 				pilotToneBlock.HighThr.PropertyChanged += thrOnPropertyChanged;
-				pilotToneBlock.Frequency.PropertyChanged -= thrOnPropertyChanged;
+				m_blockUnsubscriptions.Add(() => pilotToneBlock.HighThr.PropertyChanged -= thrOnPropertyChanged);
 				pilotToneBlock.Frequency.PropertyChanged += thrOnPropertyChanged;
+				m_blockUnsubscriptions.Add(() => pilotToneBlock.Frequency.PropertyChanged -= thrOnPropertyChanged);
 			}
 
 			// Initial evaluation order matters. Subscriptions come first; the priority index comes
